The address editor tests cover only two paths: a brand-new address built from three freshly added dictionary entries, and the refusal to delete an address a client uses. Nothing checks that opening an existing address shows its linked region, city and okrug, or that saving it rewrites that row instead of adding another one. Nothing checks that an address no client uses can actually be deleted. The first test also never checks that each "+" adds exactly one dictionary row. These gaps are where mistakes in saving and deleting would go unnoticed, so the suite should cover them.

The file has two facts. The first opens `EditAdress(null)` with one region already in REGIONS. It adds a region, a city and an okrug through the "+" buttons, types an address and saves. It then joins ADRESS to the three dictionary tables and checks the titles and that `form.adres` holds the new id. The second opens `EditAdress(1)` for an address that client 1 points at. It presses the navigator's delete button, saves, and expects the refusal message with the ADRESS count still at 1. So the form is exercised for insert and for refused delete, and nothing else.

Three behaviours are left open. First, editing an existing row: the form takes an id, and with id 1 it is expected to load that address. Nothing checks that the combo boxes then show the linked entries, or that saving keeps a single row with the new title. If saving inserted a copy, or lost the region link on the way, no test would fail. Second, the delete path only has its negative branch. If the client check wrongly refused every delete, or the delete were never written back, the suite would stay green. Third, the first fact checks what is selected and what is joined. It does not check how many dictionary rows exist afterwards. A "+" handler that inserted twice, or one that overwrote the pre-existing 'Тверская область' row instead of adding, could still pass the join check.

I add to the suite rather than reshape it. The `Add<T>` helper and the `Next`/`NextMessage` pattern already do what the new cases need. The only shared piece worth lifting out is the four-way join query, which the new update fact needs as well. I make it a private constant, `SavedAddressQuery`, and have both facts use it. The query text stays exactly as it is, so the first fact asserts the same thing as before. A helper that returns the titles as an array is also possible, but it would rely on members of the row type the file does not use yet. A constant keeps the indexing `row[1]`..`row[4]` that is already there.

For the first fact I add three count assertions after the save. REGIONS must hold 2 rows: the seeded one plus 'Москва'. CITYS and OKRUGS must hold 1 row each. These follow directly from the setup. Only one region is inserted by SQL, and each "+" dialog is confirmed once. Under the present lines, a double insert from the region dialog would still give a join row with 'Москва', so the test would pass. With the new lines REGIONS would count 3 and the fact fails.

The update fact seeds one region, city and okrug, plus an ADRESS row with REGION_ID, CITY_ID and OKRUG_ID all 1 and title 'корпус 1'. It relies on ids starting at 1, as the existing delete fact already does when it links client 1 to address 1. It opens `EditAdress(1)` and asserts the three combo texts right after `Show`, which pins down that loading selects the linked entries and not simply the first row of each list. It then types 'корпус 2', saves, and checks the joined titles, that `form.adres` converts to 1, and that ADRESS still counts 1L. `COUNT(*)` comes back as a long, as the existing `1L` assertion shows, so I compare against `1L` in the same way.

The delete fact seeds two addresses, 'ул. Мира, 5' and 'ул. Ленина, 7', with client 1 pointing at address 1 only. It opens `EditAdress(2)`, presses `bindingNavigatorDeleteItem` and then `butOk`, the same order as the refused case. Afterwards ADRESS must hold exactly one row, and that row's title must be 'ул. Мира, 5'. This proves both that the deletion went through and that it hit address 2, not the used one. For example, a form that refused every delete would leave 2 rows, and a form that deleted the current first row would leave 'ул. Ленина, 7'. Both now fail.

One edge in the delete fact is the message box. The refused case registers `NextMessage` before clicking, because that delete shows a message. For an allowed delete I expect no message, so I register no handler. I also assert nothing about a message, because a handler left unconsumed might be treated as an error by the test base, which probably tracks pending handlers. Whether the form positions its binding on the requested id when it opens with 2 still has to be checked against the form. The update fact's combo assertions rest on the same loading behaviour.

The header comment lists what each fact does, so it now has to mention the row counts in the first fact and the two new facts. Otherwise it would describe only part of the file. No existing assertion is dropped or loosened, and the second fact is unchanged.

@@ -3,8 +3,10 @@
  * and confirms the small title dialog that a "+" button opens; its handler is set before the click
  * because the dialog blocks that click. The first fact adds all three dictionary entries from the
  * form and checks that each ends up selected. It then checks that the saved address joins to those
- * entries and that form.adres holds the new id. The second fact checks that deleting an address a
- * client uses is refused and the row kept.
+ * entries, that form.adres holds the new id and that each "+" added exactly one row. Another fact
+ * opens an existing address, checks that its entries are selected and that saving rewrites that
+ * row instead of adding one. The delete facts check that deleting an address a client uses is
+ * refused and the row kept, while an address no client uses is removed and the others stay.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
             Click(form, button);
         }
 
+        /// <summary>Joins every address to its region, city and okrug titles.</summary>
+        private const string SavedAddressQuery = "SELECT A.ADRES_ID, R.TITLE, C.TITLE, O.TITLE, A.TITLE FROM ADRESS A JOIN REGIONS R ON R.REGION_ID = A.REGION_ID"
+            + " JOIN CITYS C ON C.CITY_ID = A.CITY_ID JOIN OKRUGS O ON O.OKRUG_ID = A.OKRUG_ID";
+
         [Fact]
         public void NewAddressIsSavedWithNewRegionCityAndOkrug()
         {
@@ -44,13 +50,41 @@
                 Type(form.txtAdress, "корпус 1");
                 Click(form, "butOk");
 
-                var row = Sql("SELECT A.ADRES_ID, R.TITLE, C.TITLE, O.TITLE, A.TITLE FROM ADRESS A JOIN REGIONS R ON R.REGION_ID = A.REGION_ID"
-                    + " JOIN CITYS C ON C.CITY_ID = A.CITY_ID JOIN OKRUGS O ON O.OKRUG_ID = A.OKRUG_ID").Rows[0];
+                var row = Sql(SavedAddressQuery).Rows[0];
                 Assert.Equal(new object[] { "Москва", "Зеленоград", "ЗелАО", "корпус 1" }, new[] { row[1], row[2], row[3], row[4] });
                 // Both ids go through Convert.ToInt32, so the query's long and the form's value
                 // compare equal whatever their boxed types.
                 Assert.Equal(Convert.ToInt32(row[0]), Convert.ToInt32(form.adres));
             }
+            // Each "+" adds one row: the seeded region plus the new one, and one city and okrug.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM REGIONS").Rows[0][0]);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM CITYS").Rows[0][0]);
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM OKRUGS").Rows[0][0]);
+        }
+
+        [Fact]
+        public void ExistingAddressIsUpdatedInPlace()
+        {
+            // Opening address 1 must show its linked entries, and saving must rewrite that row
+            // instead of adding a second one.
+            Sql("INSERT INTO REGIONS (TITLE) VALUES ('Москва'); INSERT INTO CITYS (TITLE) VALUES ('Зеленоград');"
+                + " INSERT INTO OKRUGS (TITLE) VALUES ('ЗелАО');"
+                + " INSERT INTO ADRESS (REGION_ID, CITY_ID, OKRUG_ID, TITLE) VALUES (1, 1, 1, 'корпус 1')");
+            using (var form = new EditAdress(1))
+            {
+                Show(form);
+                Assert.Equal("Москва", form.cbxKray.Text);
+                Assert.Equal("Зеленоград", form.cbxGorod.Text);
+                Assert.Equal("ЗелАО", form.cbxOkrug.Text);
+
+                Type(form.txtAdress, "корпус 2");
+                Click(form, "butOk");
+
+                var row = Sql(SavedAddressQuery).Rows[0];
+                Assert.Equal(new object[] { "Москва", "Зеленоград", "ЗелАО", "корпус 2" }, new[] { row[1], row[2], row[3], row[4] });
+                Assert.Equal(1, Convert.ToInt32(form.adres));
+            }
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ADRESS").Rows[0][0]);
         }
 
         [Fact]
@@ -70,5 +104,23 @@
             }
             Assert.Equal(1L, Sql("SELECT COUNT(*) FROM ADRESS").Rows[0][0]);
         }
+
+        [Fact]
+        public void AddressNoClientUsesIsDeleted()
+        {
+            // Client 1 uses address 1 only, so deleting address 2 must go through and leave
+            // address 1 in place.
+            Sql("INSERT INTO ADRESS (TITLE) VALUES ('ул. Мира, 5'); INSERT INTO ADRESS (TITLE) VALUES ('ул. Ленина, 7');"
+                + " INSERT INTO KLIENTS (EMAIL, ADRES_ID) VALUES ('a@example.com', 1)");
+            using (var form = new EditAdress(2))
+            {
+                Show(form);
+                Field<ToolStripButton>(form, "bindingNavigatorDeleteItem").PerformClick();
+                Click(form, "butOk");
+            }
+            var rows = Sql("SELECT ADRES_ID, TITLE FROM ADRESS").Rows;
+            Assert.Equal(1, rows.Count);
+            Assert.Equal("ул. Мира, 5", rows[0][1]);
+        }
     }
 }
